Three places in the alarm editor (opening a copy, starting a new alarm, and turning the loaded alarm into a copy) each clear the alarm's identity and anchor by hand. The four resets are written three times and could drift apart. One shared definition is wanted, with no change in behaviour.

Mode_Copy, Mode_Add and CopyChange all want the same outcome. The editor should forget which stored alarm it came from, so aID becomes 0 and actv becomes true. It should also drop the anchor and start times, so Atime and Stime both become DateTime.MinValue. Each method writes these four assignments itself, in a slightly different order and spacing. Mode_Add even splits them around the checkbox and Ntime setup. The comment in Mode_Copy already explains why this matters: a cleared ID and anchor make Save treat the alarm as new and move Atime to the chosen time. That rule is the reason for all three copies, but nothing ties them together. If a fifth field ever has to be cleared for new alarms, it would be easy to update only one or two of them.

I'll pull the four assignments into a small private method with a comment that states the rule once, and call it from all three places. I considered folding the shared code into SetAlrmBase instead, but that would not work. Mode_Edit calls SetAlrmBase and must keep the loaded ID and anchor. Mode_Add does not call it at all.

The only subtle point is ordering in Mode_Add. Atime and Stime are now cleared before Ntime = DateTime.Now instead of after it. Atime and Stime are plain auto-properties with no side effects. Ntime only writes the two pickers and never reads Atime or Stime, so the final state is identical. Change events from the pickers still fire before mdf is cleared at the end, as the existing comment requires. In Mode_Copy, idx and oat are still set right after the reset, and the Ntime line that uses a.Atime is untouched. It reads the source alarm, not the field.

The behaviour to pin down stays the same. Take a daily alarm anchored at 07:00 that is copied and saved. Before and after the change, Mode_Copy leaves aID at 0 and Atime at MinValue. UDAtime then returns true on its first test, and Save sets Atime to the picked Ntime and writes ID 0. A CopyChange after Mode_Edit of an alarm with ID 5 yields the same result: ID 0 and active. A test can compare GetAlrm results for both paths.

@@ -159,13 +159,10 @@
         {
             // Clearing the ID and the anchor makes Save treat the copy as new and reset Atime to
             // the chosen time.
-            aID = 0;
-            actv = true;
+            ClearOrigin();
             idx = -1;
             oat = a.ArType;
 
-            Atime  = DateTime.MinValue;
-            Stime  = DateTime.MinValue;
             Ntime  = Alrm.TestNday(a.ArType, DateTime.Now, a.Atime);
 
             SetAlrmBase(a);
@@ -180,15 +177,12 @@
             // Setting the controls below raises change events, so mdf is cleared only at the end.
             Actn.PvStop();
             titleTbx.Text = t;
-            actv = true;
-            aID = 0;
+            ClearOrigin();
             LActvCbx.Checked = false;
             MIcnCbx.Checked = true;
             oat = Atype.once;
 
             Ntime = DateTime.Now;
-            Atime = DateTime.MinValue;
-            Stime = DateTime.MinValue;
             Atype = Atype.once;
             onDelCbx.Checked = ao;
             Actn.Clear( dloop,dsps,dv);
@@ -220,11 +214,20 @@
             // Keeps the schedule and action of the copied alarm but drops its identity and anchor,
             // and re-enables the control.
             Title = t;
+            ClearOrigin();
+            Enabled = true; 
+        }
+
+        /// <summary>
+        /// Drops the loaded alarm's ID and anchor and marks it active, so Save treats it as new
+        /// and sets Atime to the chosen time.
+        /// </summary>
+        private void ClearOrigin()
+        {
             aID = 0;
             actv = true;
             Atime = DateTime.MinValue;
             Stime = DateTime.MinValue;
-            Enabled = true; 
         }
 
         #endregion
